PocketCards.TryParse only understands a hand written as four unbroken characters, such as "AhJs". The same two cards written as "Ah Js", "Ah,Js" or "[Ah Js]" give null, though nothing about them is ambiguous. It should accept one space or comma between the cards and a surrounding pair of square brackets, so that hands pasted from poker text can be read. Malformed text should still give null.

TryParse today decides everything on the raw length of its argument. Only a four-character string is split, at offsets 0 and 2, and each half goes to Card.TryParse. "AhJs" therefore becomes "Ah" and "Js", while "Ah Js" has five characters and "[Ah Js]" has seven, so both are turned away before any card is looked at. The cards themselves are perfectly good in those strings; only the punctuation around them is in the way. Poker text often spells a hand with a gap or in brackets, so this is a gap in the parser rather than a sensible refusal.

I want to bring the text to the plain four-character form first and leave the split as it is. The obvious alternative is more cases in the switch, one for each accepted length, but the bracketed forms multiply with the separated ones: four, five, six and seven characters would each need their own offsets. Stripping every space, comma and bracket wherever it occurs would be shorter, yet it would also accept oddities such as "A hJs" or "Ah]Js", and I do not want the parser to guess.

So the rules stay narrow. Brackets are removed only when the text both starts with "[" and ends with "]". After that, a space or comma is removed only when the text is exactly five characters long and the character sits at index 2. With "[Ah Js]" the present code sees length 7 and gives null; the new code reduces it to "Ah Js", then to "AhJs", and splits that into "Ah" and "Js". With "Ah-Js" the length is 5 but index 2 holds a dash, so nothing is removed and the result is still null. "[Ah Js" keeps its lone bracket, stays at six characters and also gives null, and "Ah, Js" is refused because it has two characters between the cards.

For callers, plain four-character input such as "AhJs" reaches Card.TryParse in the same two halves as before. A null argument still throws a NullReferenceException, now from the first string call instead of from reading Length. The visible difference is that the separated and bracketed spellings yield a hand where they used to yield null. Any caller that relies on null to reject such text would notice, which still has to be checked, though I think it is unlikely that anyone depends on it. The description at the top of the file speaks only of a four-character string, so it has to mention the wider input too.

Tests should pin that "AhJs", "Ah Js", "Ah,Js", "[AhJs]" and "[Ah Js]" all produce the same AbbreviationAhJs, and that "JsAh" and "Js Ah" agree with them, since construction orders the cards by rank. On the refusing side, "Ah-Js", "[Ah Js", "Ah, Js", "[]" and the empty string should all give null. The pair "[]" is worth including because removing the brackets leaves an empty string, which must fall through quietly instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Models a two-card starting hand. Construction orders the two cards into HighCard and LowCard by
  * rank and derives both the exact-card abbreviation and a rank-only shorthand with a suited or
- * offsuit marker. Parsing splits a four-character string into two cards through Card.TryParse,
+ * offsuit marker. Parsing accepts "AhJs", "Ah Js" and "Ah,Js", each also in square brackets, and
+ * splits the four card characters into two cards through Card.TryParse,
  * while FromCards returns null if any card is null. GetPreflopCellNmb maps the hand to a cell of a
  * 13x13 starting-hand grid whose rows and columns run from high rank to low.
  */
@@ -20,17 +21,33 @@
         public Card LowCard { get; private set; }
         public List<Card> ListCards { get; private set; }
 
+        // Reduces the spellings "Ah Js", "Ah,Js" and "[Ah Js]" to the plain "AhJs". Whatever does
+        // not fit these forms is left in the text, so that TryParse can refuse it.
+        private static string ToPlainAbbreviation(string text)
+        {
+            // Brackets are dropped only as a pair; a lone one stays.
+            if (text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal))
+                text = text.Substring(1, text.Length - 2);
+
+            // A single space or comma is dropped only when it stands between the two cards.
+            if (text.Length == 5 && (text[2] == ' ' || text[2] == ','))
+                text = text.Remove(2, 1);
+
+            return text;
+        }
+
         public static PocketCards TryParse(string abbreviationAhJs)
         {
             Card cardFirst, cardSecond;
+            string plain = ToPlainAbbreviation(abbreviationAhJs);
 
-            // Only a four-character string is split into two two-character cards; a null from
+            // Only a plain four-character string is split into two two-character cards; a null from
             // either half makes the whole parse return null.
-            switch (abbreviationAhJs.Length)
+            switch (plain.Length)
             {
                 case 4:
-                    cardFirst = Card.TryParse(abbreviationAhJs.Substring(0, 2));
-                    cardSecond = Card.TryParse(abbreviationAhJs.Substring(2, 2));
+                    cardFirst = Card.TryParse(plain.Substring(0, 2));
+                    cardSecond = Card.TryParse(plain.Substring(2, 2));
                     if (cardFirst == null)
                         return null;
                     break;
